The property grid manager keeps one table of SessionIds for both pages and items, and never lets go of any of them. If a page and an item ever share a SessionId, opening the second one casts the stored grid to the wrong type, gets null, and throws. That also leaves the manager holding a null grid. Deleted objects stay registered for the whole session, and a grid can keep showing an object that no longer exists. Uninit drops only the static reference. Pages and items should be tracked apart, the controller needs a way to retire a deleted object's entry, and shutdown should release what the manager holds.

Today the manager has a single Hashtable, grids, keyed by SessionId. CreateItemPropertyGrid and CreatePagePropertyGrid both look in it. When the key is already present, each casts the stored value with "as" to its own grid type and assigns the result to _prpItems or _prpPage. When the key is missing, each stores the grid currently in use. The comment above the page branch already admits the weak point: page and item grids share one table, so a page and an item must never share a SessionId. Nothing enforces that rule. The failure is also worse than one exception.

Take an item with SessionId "A", and then a page with SessionId "A". The first call stores the item grid under "A". The second call finds "A", casts the item grid to PagePropertyGrid, gets null, assigns that null to _prpPage, and throws on _prpPage.Initialize. The field stays null after the exception. So every later LockPagePropertyGrid, UnlockPagePropertyGrid or ResetPageGridDisplay also throws, and the page grid is broken until the manager is rebuilt. The same thing happens the other way round, with _prpItems, if the page comes first.

The clean fix is to stop mixing the two kinds in one table. I plan to keep an itemGrids table and a pageGrids table. Each create method consults only its own table, so the "as" cast can only ever meet a grid of the right type. With the example above, the page call finds no "A" in pageGrids and registers the page grid under "A". It initializes the page normally and leaves the item entry alone. Another option is to keep one table and prefix the key with "item:" or "page:". I don't like that, because GetPropertyGrid takes a bare string id and callers would then need to know the prefix scheme. Two tables keep the keys exactly as the objects report them.

GetPropertyGrid has to keep answering for both kinds, since it is the only lookup by id. It checks itemGrids first and falls back to pageGrids, and it still returns null for an unknown id, because a Hashtable indexer gives null for a missing key. Before, an id could only sit in one place. Now it can in principle sit in both, and then the item grid wins. I will write that order into the comment so it is stated rather than accidental.

The second gap is that nothing is ever removed. Every page and item that passes through a create method stays in the table for the life of the manager. That includes replicas, since the controller also calls CreatePagePropertyGrid on a replicated page, and objects the user has since deleted. GetPropertyGrid("B") for a deleted item "B" keeps returning a grid as if "B" were still live. For that reason the manager needs a way for the controller to say "this SessionId is gone". I am adding ReleasePropertyGrid(string id). It removes the id from whichever tables hold it and returns true if it found it anywhere, so a caller can tell a real release from a stale one.

Removing the entry alone is not enough when the grid is still showing the deleted object. The item and page grids are single working instances, and Initialize rebuilds them for whatever object was opened last. If that object is the one being released, the user would keep editing properties of something that no longer exists. So the manager has to remember which SessionId each grid last displayed. I will record it right after each Initialize call, in _shownItemSessionId and _shownPageSessionId.

Release compares the released id against those fields. On a match, it clears the grid through the existing ResetItemGridDisplay or ResetPageGridDisplay and forgets the shown id. Going through those methods rather than calling Clear directly matters for the item side. ResetItemGridDisplay also turns CommentsVisibility back on, so a release leaves the item grid in the same state as a normal reset.

I am declaring the shown-id fields as object and comparing with object.Equals rather than ==. SessionId is very probably a string, since GetPropertyGrid looks the same keys up with a string. But the create methods only pass it through as a Hashtable key, and object keeps these fields assignable whatever its exact type is. object.Equals on a string pair compares by value, so "B" matches "B" even when the two are different instances.

A release of an id that is registered but not currently shown only drops the entry, and the display is untouched. An id that is unknown to both tables returns false and changes nothing. I am not putting a null guard on the id. Hashtable.Contains throws on a null key exactly as the indexer already does in GetPropertyGrid, so null behaves the same across the class's lookups. A release followed by CreateItemPropertyGrid for the same id simply registers it again, which is what a reopened object should get.

The reset methods do not clear the shown ids. After a reset the remembered id may point at a grid that is already empty. The worst that follows is a second Clear on an empty grid when that id is released. That is harmless, and it avoids touching methods whose behaviour the controller relies on.

Uninit currently only sets instance to null, and its own comment says that the tables and the event subscription are not released. The constructor subscribed prpItems_RunIXNONIXEvent to the item grid's RunIXNONIXEvent. The grid therefore keeps a reference to the old manager and keeps raising into it, and both tables keep every grid entry alive. I will unsubscribe from _emptyPrpItems, which probably still holds the very grid passed to the constructor. _prpItems can in principle be reassigned from the table, so _emptyPrpItems is the safer handle for the object actually subscribed. Uninit will also empty both tables, forget the shown ids, and then drop the static reference as before. I leave the outward "am" delegate alone, because the controller removes its own handler.

The page comment that warns about the shared table becomes false, so I am rewriting it to say pages have their own table. The item-side comment about a failing cast giving null and Initialize throwing is no longer true of that table either. Only item grids are stored there, so I am replacing it with a note that says so. The field's doc comment also described grids with a slightly wrong word. Both new tables get comments that say what they hold.

A test should pin down the shared-id case. Create an item grid for "A", then a page grid for "A". The second call must not throw, and GetPropertyGrid("A") must return the item grid. A test should also open an item "B", release "B", and then check three things: GetPropertyGrid("B") is null, the release returned true, and a second release of "B" returns false. Releasing the id currently on display should leave the item grid cleared with comments visible. Releasing a different registered id should leave the displayed object intact. After Uninit, Instance must be null, and a fresh CreateInstance must build a new manager with empty tables.

Callers keep working unchanged. CreateItemPropertyGrid and CreatePagePropertyGrid keep their signatures and still return the initialized working grid. The lock, unlock and reset methods are untouched. The event add and remove accessors are untouched, and GetPropertyGrid keeps its signature and its null for unknown ids.

@@ -61,9 +61,18 @@
         /// </summary>
         PropertyGrids.ItemPropertyGrid _emptyPrpItems;
         /// <summary>
-        /// Hashtable contenente i sessionsId di ciasun item,e le rispettive proprietà
-        /// </summary>
-        Hashtable grids;
+        /// Hashtable contenente i sessionsId di ciascun item, e le rispettive property grid
+        /// </summary>
+        Hashtable itemGrids;
+
+        /// <summary>
+        /// Hashtable contenente i sessionsId di ciascuna pagina, e le rispettive property grid
+        /// </summary>
+        Hashtable pageGrids;
+
+        // SessionId shown last by the item grid and by the page grid, null if none.
+        private object _shownItemSessionId;
+        private object _shownPageSessionId;
 
       //Monitor locker
         private static readonly object objLock = new object();
@@ -119,8 +128,10 @@
             prpItems.RunIXNONIXEvent += new RunIXNONIXEventHandler(prpItems_RunIXNONIXEvent);
 
             
-            // Keyed by SessionId; each value is the grid used for that object.
-            grids = new Hashtable();
+            // Keyed by SessionId; items and pages are kept apart so that a page and an item with
+            // the same SessionId do not break each other's entry.
+            itemGrids = new Hashtable();
+            pageGrids = new Hashtable();
         }
 
       
@@ -141,23 +152,21 @@
 
             // A known SessionId switches the current grid to the stored one; a new one is
             // registered under the current grid.
-            if (grids.Contains(guiObjInst.SessionId))
-            {
-                // The stored entry must be an ItemPropertyGrid, or the cast gives null and
-                // Initialize below throws.
-                _prpItems = grids[guiObjInst.SessionId] as PropertyGrids.ItemPropertyGrid;
-              
-               
+            if (itemGrids.Contains(guiObjInst.SessionId))
+            {
+                // Only item grids are stored in this table, so the cast cannot meet a page grid.
+                _prpItems = itemGrids[guiObjInst.SessionId] as PropertyGrids.ItemPropertyGrid;
             }
             else
             {
                 // A new object is stored with the grid in use, so several objects can map to the
                 // same grid instance.
-                grids.Add(guiObjInst.SessionId, _prpItems);
+                itemGrids.Add(guiObjInst.SessionId, _prpItems);
             }
             // Always rebuilt, so a stored grid shows the object's present values, not a cached
             // view.
             _prpItems.Initialize(guiObjInst);
+            _shownItemSessionId = guiObjInst.SessionId;
             return _prpItems;
 
 
@@ -171,20 +180,18 @@
         {
             _prpPage.Enabled = true;
 
-            // Page and item grids share one table, so a page and an item must never share a
-            // SessionId.
-            if (grids.Contains(guiObjInst.SessionId))
-            {
-                // A cast failure here yields null and Initialize below throws.
-                _prpPage = grids[guiObjInst.SessionId] as PropertyGrids.PagePropertyGrid;
-                
+            // Pages have their own table, so a page never collides with an item that has the
+            // same SessionId.
+            if (pageGrids.Contains(guiObjInst.SessionId))
+            {
+                _prpPage = pageGrids[guiObjInst.SessionId] as PropertyGrids.PagePropertyGrid;
             }
             else
             {
-                grids.Add(guiObjInst.SessionId, _prpPage);
-                
+                pageGrids.Add(guiObjInst.SessionId, _prpPage);
             }
             _prpPage.Initialize(guiObjInst);
+            _shownPageSessionId = guiObjInst.SessionId;
             
             return _prpPage;
         }
@@ -224,10 +231,15 @@
         /// <returns></returns>
         public PropertyGrid GetPropertyGrid(string id)
         {
-            // An unknown id gives null, since Hashtable returns null for a missing key.
-            if (grids[id] != null)
-            {
-                return (PropertyGrid)grids[id];
+            // Items are looked up first, then pages; an unknown id gives null, since Hashtable
+            // returns null for a missing key.
+            if (itemGrids[id] != null)
+            {
+                return (PropertyGrid)itemGrids[id];
+            }
+            else if (pageGrids[id] != null)
+            {
+                return (PropertyGrid)pageGrids[id];
             }
             else
             {
@@ -265,10 +277,49 @@
         }
 
 
+        /// <summary>
+        /// Dimentica la property grid di un item o di una pagina eliminati, e pulisce la grid
+        /// se sta ancora mostrando quell'oggetto.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>true se il sessionId era registrato</returns>
+        public bool ReleasePropertyGrid(string id)
+        {
+            bool released = false;
+
+            if (itemGrids.Contains(id))
+            {
+                itemGrids.Remove(id);
+                released = true;
+                // The item grid still shows the released object: clear it like a normal reset.
+                if (object.Equals(_shownItemSessionId, id))
+                {
+                    ResetItemGridDisplay();
+                    _shownItemSessionId = null;
+                }
+            }
+            if (pageGrids.Contains(id))
+            {
+                pageGrids.Remove(id);
+                released = true;
+                if (object.Equals(_shownPageSessionId, id))
+                {
+                    ResetPageGridDisplay();
+                    _shownPageSessionId = null;
+                }
+            }
+            return released;
+        }
+
         internal void Uninit()
         {
-            // Only drops the static reference; the grids, the table and the event subscription are
-            // not released.
+            // Detaches from the item grid subscribed in the constructor, empties both tables and
+            // drops the static reference.
+            _emptyPrpItems.RunIXNONIXEvent -= new RunIXNONIXEventHandler(prpItems_RunIXNONIXEvent);
+            itemGrids.Clear();
+            pageGrids.Clear();
+            _shownItemSessionId = null;
+            _shownPageSessionId = null;
             instance = null;
         }
 
